The achievements window does not handle missing content well. A category with no achievements still gets its header and a spacer, so the player sees a title with nothing under it. If there is nothing to list at all, the area is either a stack of bare titles or completely blank, which looks like a loading failure. Categories without achievements should not appear. When no achievements are listed, the window should show a localized message in the list area. The message should be optional to set up, so existing window prefabs keep working without it.

The rebuild walks CategorizedAchievements and, for every pair it gets, immediately spawns a header from _headersPool, parents it to _itemsParent and initializes it with the key. At the end of each pass it instantiates _spacerPrefab under the same parent. Neither step looks at how many achievements the pair holds, so a category with an empty list still produces a title and a gap. When the provider yields no pairs at all, the loop body never runs and the list area has no content.

Whether the provider ever hands over an empty category still has to be checked. It probably depends on how it groups its data, for example whether it creates every category up front. The window is the place that decides what a category looks like, though, so it makes sense for it to be safe with an empty one. The blank case needs no such assumption, because an empty collection is enough to cause it.

Take three categories holding two, zero and one achievements. Today they give a header, two items and a spacer, then a header and a spacer, then a header, one item and a spacer, which is nine children under _itemsParent. With the check at the top of the loop, the middle category contributes nothing and the total is seven. If there are only two categories and both are empty, today's result is two headers and two spacers. The new result is a single message, or no children when no message prefab is assigned.

The skip has to come before _headersPool.Spawn(). Testing the count after the spawn would mean handing the header straight back to the pool, which is wasted work and easy to get wrong. A plain continue on a zero Count also keeps the spacer out, since that is created at the end of the same pass. Categories that do have achievements go through the same steps in the same order as before, including the spacer after the last one. I leave that trailing spacer alone because it may be serving as bottom padding.

To know whether anything was listed, I use a local flag that is set once a category passes the check. Testing _itemsParent.childCount after the loop would also work today, but it ties the meaning of "nothing listed" to whatever else sits under that parent. Asking the provider's collection for its size would miss the case where categories exist but are all empty. The flag covers both an empty collection and a collection of empty categories.

For the message itself I prefer a text prefab instantiated under _itemsParent over a scene object that gets switched on and off. A scene object placed inside the list would be destroyed by the clearing step, which gets rid of anything that is not a pooled item or header. An instance created per rebuild fits that rule, exactly as the spacers do: the next rebuild removes it, so messages cannot pile up and an old one cannot linger once achievements appear. The wording comes from a LocalizedString next to the prefab field, the same type as _progressTerm, so translators handle it the usual way.

Existing window prefabs will have nothing assigned to the new fields, so the prefab must be allowed to be missing. In that case the method returns early and the area stays blank, rather than Instantiate failing on a null original. Somebody still has to assign the text prefab and the term in the editor before players see the message. The comment at the top of the file says every category gets a header, items and a spacer, so it has to be corrected along with the behaviour.

A test should feed a fake provider with mixed counts and check that no header appears for the empty category while the others keep their order. It should then use an empty collection, and a collection of only empty categories, and expect exactly one message each time, including after a second rebuild. Going from empty to populated should leave no message behind. A last case without the prefab should finish without an exception and leave the parent empty.

@@ -2,7 +2,8 @@
  * Shows overall achievement progress and a categorized list, rebuilt each time the window
  * hierarchy changes. OnHierarchyChanged sets the bar and the percent text and empties
  * _itemsParent. Pooled items and headers go back to their pools, and anything else is destroyed.
- * It then lays out, for each category, a header, its items and a spacer. The injected Init
+ * It then lays out, for each category that has achievements, a header, its items and a spacer.
+ * When no category has any, an optional localized message takes their place. The injected Init
  * supplies the pools and must run before the first rebuild.
  */
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -30,6 +31,13 @@
 
         [SerializeField]
         private TMPro.TMP_Text _progressText;
+
+        [SerializeField]
+        private LocalizedString _emptyListTerm;
+
+        // Optional. Without it, a window with nothing to list stays blank.
+        [SerializeField]
+        private TMPro.TMP_Text _emptyListTextPrefab;
 
         private IAchievementsListProvider _achievementsListProvider;
         private AchievementUIItem.Pool _itemsPool;
@@ -70,8 +78,17 @@
                 }
             }
 
+            var hasListedAchievements = false;
             foreach (var keyValuePair in _achievementsListProvider.CategorizedAchievements)
             {
+                // A category without achievements gets neither a header nor a spacer.
+                if (keyValuePair.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                hasListedAchievements = true;
+
                 AchievementHeader header = _headersPool.Spawn();
                 header.transform.SetParent(_itemsParent, false);
                 header.Initialize(keyValuePair.Key);
@@ -88,6 +105,27 @@
                 // in the loop above.
                 Instantiate(_spacerPrefab, _itemsParent, false);
             }
+
+            if (!hasListedAchievements)
+            {
+                ShowEmptyListMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the localized message where the categories would be. Does nothing when no text
+        /// prefab is assigned.
+        /// </summary>
+        private void ShowEmptyListMessage()
+        {
+            if (_emptyListTextPrefab == null)
+            {
+                return;
+            }
+
+            // Like the spacers, the text is not pooled, so the next rebuild destroys it.
+            TMPro.TMP_Text emptyListText = Instantiate(_emptyListTextPrefab, _itemsParent, false);
+            emptyListText.text = _emptyListTerm.ToString();
         }
 
         /// <summary>
